The MIDI editor loops a repeat range, which is well suited to practising a passage. But it always plays at the file's written tempo. A fast passage cannot be slowed down to learn it, and an easy one cannot be sped up, without editing and saving the MIDI itself.

I would like a playback speed control next to the range fields, in percent of the written tempo. Changing it during playback should take effect at once, with no jump in position. The range, timeline, cursor and note highlighting should keep working in song time, and the file must not change.

Playback time comes from one place today. Now returns offset plus watch.Elapsed.TotalSeconds while the clock runs, and offset alone when it is stopped. Pump compares that value with each cue's Seconds and with rangeEnd. UpdateTimeline turns it into the cursor position and into the tick used to highlight sounding grid rows. Silence folds it back into offset. Since one real second always counts as one song second, the only way to hear a passage slower is to change the tempo events in the document and save.

The simplest fix is to scale the clock, not the music. I add a rate factor, in song seconds per real second, and Now becomes offset plus elapsed times rate. Everything downstream already works in song seconds. PlaybackCues, rangeStart and rangeEnd, the loop test in Pump and the DurationSeconds comparisons all keep their meaning. Note-offs are cues as well, so note lengths stretch or shrink with the rest and nothing needs re-rendering. Another option would be to rebuild the cues with scaled times in Start. That would break the comparisons against rangeEnd, the timeline and TickAt, all of which expect song seconds, so it would spread the change across every consumer instead of one property.

The control is a NumericUpDown in percent, from 25 to 200 in steps of 5, defaulting to 100. It sits on the range row after the Brano intero button, and it gets an accessible name and a tooltip like the Brano intero button. The minimum of 25 matters: a rate of 0 would freeze Now, and Pump would never reach rangeEnd. The field's bounds keep rate strictly positive, so no extra guard is needed.

The one subtle case is changing the speed while playing. offset holds the start time and watch the real time since then, so a new rate applied to the whole elapsed time would make the position jump. If I play 10 s of real time at 100% and then pick 50%, Now would fall back by 5 s at once. So the ValueChanged handler first sets offset to Now, computed with the old rate, and restarts the watch. Only then does it store the new rate. The next cue index stays valid because song time is continuous across the change. While stopped, offset is already the position and only rate changes. The handler also writes the new speed on the status line, through L.Text like the other messages.

A numeric example: with a range of 10 to 20 s, offset 10 and 4 real seconds elapsed, Now today gives 14. At 50% it gives 12, and at 150% it gives 16. A full pass of that 10 s range takes 20 real seconds at 50%, and Pump still loops at 20 song seconds through Start(rangeStart). Start and Seek call watch.Restart with offset set to the new song position, so they stay correct under any rate without change.

The code never sets the speed field itself. Its handler therefore does not need the loading flag that the range fields use. The speed is not stored by Remember either. The saved preference record keeps its current shape, so files remembered earlier still load. The speed applies to the session and resets to 100% when the editor opens again. The Stopwatch comment says playback time is offset plus elapsed time, which is no longer true, so I reword it to mention the scaling. I also document the Now property and the new fields.

Nothing a caller uses changes signature or behaviour at the default speed. At 100% the rate is exactly 1, and Now returns the same values as before, so the existing Play, Wait and Stop tests keep their timing. Status texts on open, save, play and stop are untouched.

A test should open a MIDI file, set the speed to 50, play for about 0.6 s, stop, and check that the position advanced about half as far as at 100%. It should also check that changing the speed during playback leaves the position continuous: no backward step, and no forward step larger than the real time elapsed times the larger rate.

@@ -41,6 +41,11 @@
     /// to fit.
     /// </summary>
     readonly NumericUpDown from = new() { DecimalPlaces = 1, Maximum = 100000, Width = 80 }, to = new() { DecimalPlaces = 1, Maximum = 100000, Width = 80 };
+    /// <summary>
+    /// Playback speed in percent of the written tempo, from 25 to 200. It only scales the clock;
+    /// the cues, the range and the timeline stay in song seconds.
+    /// </summary>
+    readonly NumericUpDown speed = new() { Minimum = 25, Maximum = 200, Value = 100, Increment = 5, Width = 70 };
     readonly MidiTimeline timeline = new() { Dock = DockStyle.Fill };
     readonly MidiScoreView score = new(false) { Dock = DockStyle.Fill }, tab = new(true) { Dock = DockStyle.Fill };
     readonly Button add = Ui.Button("Aggiungi nota", 130);
@@ -50,10 +55,15 @@
     /// </summary>
     readonly System.Windows.Forms.Timer clock = new() { Interval = 15 };
     /// <summary>
-    /// Measures the seconds since the last Start, so the playback time is offset plus the elapsed
-    /// time.
+    /// Measures the real seconds since the last Start or speed change, so the playback time is
+    /// offset plus the elapsed time scaled by rate.
     /// </summary>
     readonly System.Diagnostics.Stopwatch watch = new();
+    /// <summary>
+    /// Song seconds per real second, taken from the speed field: 1 plays at the written tempo,
+    /// 0.5 at half of it.
+    /// </summary>
+    double rate = 1;
     CancellationTokenSource? search;
     MidiDocument? document;
     string? file, soundFontPath;
@@ -118,7 +128,9 @@
         root.Controls.Add(timeline, 0, 3);
         var clear = Ui.Button("Brano intero", 130, symbol: "✕"); clear.ForeColor = Color.Firebrick; clear.AccessibleName = L.Text("Azzera intervallo: brano intero");
         from.AccessibleName = L.Text("Inizio intervallo"); to.AccessibleName = L.Text("Fine intervallo");
-        root.Controls.Add(Row(Ui.Label("Intervallo (secondi)"), Ui.Label("Da"), from, Ui.Label("A"), to, clear), 0, 4);
+        speed.AccessibleName = L.Text("Velocità di riproduzione (percento)");
+        new ToolTip().SetToolTip(speed, L.Text("Rallenta o accelera l’ascolto senza modificare il file."));
+        root.Controls.Add(Row(Ui.Label("Intervallo (secondi)"), Ui.Label("Da"), from, Ui.Label("A"), to, clear, Ui.Label("Velocità (%)"), speed), 0, 4);
         root.Controls.Add(status, 0, 5);
         Controls.Add(root);
         new ToolTip().SetToolTip(timeline, L.Text("Fai clic per spostarti. Trascina per selezionare un intervallo."));
@@ -165,6 +177,14 @@
         score.NotesChanged += (_, _) => Changed(); tab.NotesChanged += (_, _) => Changed();
         from.ValueChanged += (_, _) => { if (!loading) SetRange((double)from.Value, (double)to.Value); };
         to.ValueChanged += (_, _) => { if (!loading) SetRange((double)from.Value, (double)to.Value); };
+        // During playback the time played so far at the old rate is folded into offset first, so
+        // the position does not jump when the new rate applies.
+        speed.ValueChanged += (_, _) =>
+        {
+            if (Playing) { offset = Now; watch.Restart(); }
+            rate = (double)speed.Value / 100;
+            status.Text = L.Text("Velocità di riproduzione: {0}%", speed.Value);
+        };
         // Asks for the whole song, from 0 to the full duration.
         clear.Click += (_, _) => SetRange(0, document?.DurationSeconds() ?? 0);
         clock.Tick += (_, _) => Pump();
@@ -447,7 +467,11 @@
         return output = new WindowsMidiOutput();
     }
 
-    double Now => Playing ? offset + watch.Elapsed.TotalSeconds : offset;
+    /// <summary>
+    /// The playback position in song seconds. For example, at 50% speed, 4 real seconds after a
+    /// start at 10 it is 12.
+    /// </summary>
+    double Now => Playing ? offset + watch.Elapsed.TotalSeconds * rate : offset;
 
     /// <summary>
     /// Resumes from the current position unless it is before the range or within 10 ms of its end.
